A rotation state is reused from one rotation to the next and records where the spotlight came from and where it is going. Starting a rotation by recording only the origin leaves an old target in place, so the state wrongly reports that it did not come from that origin. Finishing one means reading the target and clearing both links in the right order by hand.

Starting should always begin clean, finishing should hand over the target and clear up together, and a state should say how far its rotation has got. Existing members must behave as they do now.

The base class keeps two links, fromState and toState, behind public properties whose setters simply store the value. Together they describe one rotation: an origin, and a target that may still be open. Nothing treats them as a pair except ResetToAndFromState, which sets both to null, and IsFromState, which reads both. Every other step of a rotation is left to whoever assigns the properties.

The weak point is the start. Assigning FromState stores the origin and leaves toState alone, and IsFromState insists on ToState being null. If an earlier rotation's target is still there, the new origin is recorded correctly, yet the question about it gets the wrong answer. That works only as long as every path out of a rotation remembers to clear the links, and the rotation states do call ResetToAndFromState themselves, which shows that the duty is spread out.

Take a rotation instance that still has an ActiveSessionState in ToState from last time, and set its FromState to an OffMainHoldSessionState. Today IsFromState(typeof(OffMainHoldSessionState)) evaluates the origin check as true, the type check as true and the ToState check as false, so it returns false. With a proper start operation, BeginRotation clears both links and then stores the origin, so ToState is null and the same call returns true.

The tempting shortcut is to make the FromState setter clear toState. I decide against it, because the setter is public and some code may well set the target first and the origin second; it would silently lose its target. A separate BeginRotation gives a clean start to those who want one, and plain assignment keeps its present meaning. I put a comment on FromState that says so, since the difference is exactly what a reader could trip over.

The end of a rotation has a similar trap. ResetToAndFromState returns nothing, so a state that wants to move on has to copy ToState into a local, reset, and then return the local. Swapping the first two steps yields null. CompleteRotation does this in the only safe order: it takes the target, clears both links and returns what it took. With a PendingUnmuteSessionState as origin and an ActiveSessionState as target, it returns that ActiveSessionState and leaves both properties null.

I have to choose what completion means when no target has been chosen. Returning null is dangerous, because the state machine assigns the result of TransitionToStateThroughEvent straight to its current state and then calls through it on the next event. Returning the origin looks friendlier, but a rotation moves the spotlight between positions, and going back to the origin's state would probably describe a position it has just left. So CompleteRotation returns the state itself and keeps the links: the rotation simply has not finished, and a target can still be set.

Both operations and IsFromState depend on the same idea of progress, so I give it a name. RotationPhase has None, AwaitingTarget and TargetChosen, and CurrentRotationPhase derives the value from the two fields on each read. I prefer that to storing a phase, because the public setters can change either link at any moment and a stored value would drift unless each setter maintained it. An enum also separates cases that a false from IsFromState lumps together: no rotation, a different origin, or a target already set.

One combination needs a deliberate answer: a target without an origin. The setters permit it, and today IsFromState returns false for it because FromState is null. I classify it as TargetChosen, checking toState first, so IsFromState still returns false and CompleteRotation can still deliver the target. The opposite order would need a fourth value for a situation that makes no practical difference to anyone leaving the rotation.

IsFromState then asks for AwaitingTarget plus the matching type. AwaitingTarget means precisely that the origin is set and the target is not, so the condition is equivalent to the present one and the GetType call remains safe from a null origin. The type comparison stays exact; widening it to accept derived types would alter answers that existing states may rely on, and nothing here calls for that.

For visibility, the enum, CurrentRotationPhase and BeginRotation are internal, in line with IsFromState, since the start of a rotation is likely recorded from outside the rotation state itself. CompleteRotation is protected, like ResetToAndFromState, because only the state that is being left should decide that its rotation is over. The existing properties and the reset method keep their signatures, so the rotation states that reset the links directly continue to work and can adopt the new operations later.

Tests should use a small concrete state and pin the phase for all four combinations of null and set links. They should show that BeginRotation discards a leftover target while a plain FromState assignment keeps it, and that BeginRotation with null ends in None. For CompleteRotation, one case should check the returned target and the two cleared links, and another should check that with only an origin it returns the same instance with that origin intact. IsFromState deserves a case for a matching origin, a different origin and a target already chosen, to hold its present answers in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Abstract class to choose different behaviors of the spotlight based on its
-    /// different current states
+    /// different current states. It also keeps the links of a rotation, that is the state it
+    /// started from and the state it will end in, and tells how far the rotation has got.
     /// </summary>
     public abstract class AbstractSpotlightState
     {
@@ -23,12 +24,29 @@
 
         #region State storage
         /// <summary>
+        /// How far the rotation recorded in FromState and ToState has got
+        /// </summary>
+        internal enum RotationPhase
+        {
+            /// <summary>Neither an origin nor a target is recorded</summary>
+            None,
+            /// <summary>An origin is recorded and the target is still open</summary>
+            AwaitingTarget,
+            /// <summary>A target is recorded, with or without an origin</summary>
+            TargetChosen
+        }
+
+        /// <summary>
         /// Set only on rotation states, which use it to remember the state they came from and
         /// whether a target is already chosen.
         /// </summary>
         private AbstractSpotlightState fromState ;
         private AbstractSpotlightState toState ;
 
+        /// <summary>
+        /// State the rotation started from. Setting it leaves ToState as it is; BeginRotation
+        /// also drops a target left by an earlier rotation.
+        /// </summary>
         public AbstractSpotlightState FromState
         {
             set{
@@ -46,6 +64,20 @@
             }
             get{
                 return toState;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the two links on every read, so it always agrees with them.
+        /// </summary>
+        internal RotationPhase CurrentRotationPhase
+        {
+            get{
+                if(toState != null)
+                {
+                    return RotationPhase.TargetChosen;
+                }
+                return fromState != null ? RotationPhase.AwaitingTarget : RotationPhase.None;
             }
         }
 
@@ -80,7 +112,7 @@
         /// </summary>
         internal bool IsFromState(Type toStateType)
         {
-            if(FromState != null && FromState.GetType () == toStateType && ToState == null)
+            if(CurrentRotationPhase == RotationPhase.AwaitingTarget && FromState.GetType () == toStateType)
             { 
                 return true ;
             }
@@ -96,5 +128,32 @@
             FromState = null ;
             ToState = null ;
         }
+
+        /// <summary>
+        /// Starts a rotation from the given state and drops any link left by an earlier one, so
+        /// that IsFromState answers for the new origin straight away.
+        /// </summary>
+        /// <param name="origin">The state the spotlight is leaving</param>
+        internal void BeginRotation(AbstractSpotlightState origin)
+        {
+            ResetToAndFromState();
+            FromState = origin ;
+        }
+
+        /// <summary>
+        /// Ends the rotation and clears both links. While no target is chosen the rotation is not
+        /// over, so the links are kept and this state is returned.
+        /// </summary>
+        /// <returns>The chosen target, or this state if there is none yet</returns>
+        protected AbstractSpotlightState CompleteRotation()
+        {
+            if(CurrentRotationPhase != RotationPhase.TargetChosen)
+            {
+                return this ;
+            }
+            AbstractSpotlightState target = ToState ;
+            ResetToAndFromState();
+            return target ;
+        }
     }
 }
